The help fragment's wiring is repetitive. Six label bindings repeat the same call shape, and each restates the two-way mode. Six widget lookups repeat the same typed find call. The Q&A and guide taps each have a separate handler method that does nothing but open one fragment. The dial handler reads the view model's phone number twice. Adding or changing a label or a link means copying boilerplate, and it is easy to miss a detail such as the binding mode. Collapse this repetition without changing what the screen shows, binds or opens.

Right now the fragment builds its screen in a fixed order inside OnCreateView. SetupView looks up the widgets. InitiateViewElements adjusts the toolbar. SetupBindings creates the bindings and SetupEvents attaches the click handlers. Each of the last two depends on fields that SetupView filled. The interesting repetition is in SetupView, SetupBindings and the click handlers.

SetupBindings holds seven calls to `this.SetBinding`, and each result goes into `_bindings`. Six of them are the same shape: a string property on the view model, the `Text` of a TextView, and `BindingMode.TwoWay`. The seventh differs. It binds `HelpViewModel.Unauthorized` to `HomeActivity.Unauthorized`, which is not a label and not a TextView. Because the six label bindings spell everything out, adding a seventh label means copying three pieces and getting the mode right again. A reader also has to scan each call to see that they really are identical apart from the two expressions.

I want a small private method that takes the source and target expressions as `Expression<Func<string>>`. It should call `this.SetBinding(source, target, BindingMode.TwoWay)` and add the result to `_bindings`. SetupBindings then reads as six one-line label bindings plus the Unauthorized binding, which I leave as it is because it is the odd one out. The lambdas passed in are the same expression trees as today. They still read `HelpViewModel` through the property and `Qa.Text` and the others through the fields. So the binding library sees exactly what it sees now, in the same order, and `_bindings` ends up with the same seven entries in the same order. That needs `System.Linq.Expressions` imported.

I considered a table of source and target pairs walked in a loop. Tuples would need newer language support than anything this file uses, and a loop over pairs hides the single call behind more machinery than it removes. A named helper keeps each binding on one readable line.

I also thought about folding the Unauthorized binding into a more general helper over two generic types. That would only save a line. It would also blur the difference between the label bindings, which all share a mode and a target kind, and the one binding that forwards state to the activity. I keep them visibly apart.

SetupView repeats `view.FindViewById<TextView>(...)` six times. The only thing that varies is the resource id. A tiny lookup method that takes an id and returns the TextView from `view` shortens these lines to the assignment and the id. The ImageView lookup for `PhoneCall` stays as a direct call, since it is the only other type. Behaviour is unchanged. The helper reads the same `view` field, which OnCreateView sets just before SetupView runs, and a missing id still yields null exactly as before.

Next are the handlers. `QandA_click` and `Guide_Click` are private methods whose whole body is `HomeActivity.LoadFragment(new SomeFragment())`. They exist only so SetupEvents can attach them by name. Nothing else refers to them, and the fragment never detaches them. Inline lambdas in SetupEvents say the same thing right where the widget is wired: `Guide.Click` opens a new `HelpGuidePdfFragment` and `Qa.Click` a new `HelpQuestionFragment`.

The lambdas read the `HomeActivity` field at tap time, as the methods do. So a host that is not a HomeActivity still leaves that field null, and a tap still behaves as it does today. A new fragment instance is still created on each tap. I keep the subscription order of PhoneCall, Guide, then Qa. The comment in SetupEvents should now carry the note about a fresh fragment per tap, since the method that held that comment goes away.

PhoneCall_Click stays a named method because it has real logic. It reads `HelpViewModel.Phone` twice, once for the emptiness check and once to build the URI. Each read goes through the property getter, which checks `App.IsInitialized` and then returns either the newly initialized App's Help or the locator's Help. Reading the number once into a local makes the check and the dialed number come from the same read. It also removes the duplicated expression. The check remains `string.IsNullOrEmpty`, and the intent stays `Intent.ActionDial` with `"tel:" + phone`.

Take Phone as "12345". Today both reads yield "12345", the check passes, and the dialer opens with "tel:12345". With the local there is one read of "12345" and the same "tel:12345" intent. Now take Phone as "" or null. Today the check fails after one read and nothing happens. With the change it is again one read and nothing happens. The only difference is that the getter runs once instead of twice when the number is present. If the App is not yet initialized, the first read still triggers the init as before.

Nothing outside the fragment needs to change. HomeActivity creates the fragment with `new HelpFragment()` and passes it to LoadFragment. The public constructor, the public `view` field and the public `HelpViewModel` property all stay exactly as they are. Every member I touch or remove is private.

A test should pin the visible behaviour rather than the structure. After OnCreateView, `_bindings` should hold seven bindings, and each label TextView should show the matching view model string. A change on either side of a label should propagate in both directions. Tapping the guide and Q&A views should pass a new HelpGuidePdfFragment or HelpQuestionFragment to LoadFragment. Tapping the phone button with an empty number should start no activity, and with "12345" should start a dial intent for "tel:12345".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
@@ -87,13 +88,18 @@
 
         void SetupView()
         {
-            Qa = view.FindViewById<TextView>(Resource.Id.profile_help_question);
-            Guide = view.FindViewById<TextView>(Resource.Id.profile_device_guide);
-            Support = view.FindViewById<TextView>(Resource.Id.profile_help_support);
-            InformationLabel = view.FindViewById<TextView>(Resource.Id.profile_device_information_label);
-            Information = view.FindViewById<TextView>(Resource.Id.profile_device_information);
-            Phone = view.FindViewById<TextView>(Resource.Id.profile_help_phone);
+            Qa = FindText(Resource.Id.profile_help_question);
+            Guide = FindText(Resource.Id.profile_device_guide);
+            Support = FindText(Resource.Id.profile_help_support);
+            InformationLabel = FindText(Resource.Id.profile_device_information_label);
+            Information = FindText(Resource.Id.profile_device_information);
+            Phone = FindText(Resource.Id.profile_help_phone);
             PhoneCall = view.FindViewById<ImageView>(Resource.Id.profile_help_phone_button);
+        }
+
+        TextView FindText(int id)
+        {
+            return view.FindViewById<TextView>(id);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -125,51 +131,44 @@
         {
             // Two-way bindings between the view model's label texts and the TextViews, plus
             // Unauthorized forwarded to the activity.
-            _bindings.Add(this.SetBinding(() => HelpViewModel.QaLabel,
-                () => Qa.Text, BindingMode.TwoWay));
-            _bindings.Add(this.SetBinding(() => HelpViewModel.GuideLabel,
-                () => Guide.Text, BindingMode.TwoWay));
-            _bindings.Add(this.SetBinding(() => HelpViewModel.SupportLabel,
-                () => Support.Text, BindingMode.TwoWay));
-            _bindings.Add(this.SetBinding(() => HelpViewModel.InformationLabel,
-                () => InformationLabel.Text, BindingMode.TwoWay));
-            _bindings.Add(this.SetBinding(() => HelpViewModel.Information,
-                () => Information.Text, BindingMode.TwoWay));
-            _bindings.Add(this.SetBinding(() => HelpViewModel.Phone,
-                () => Phone.Text, BindingMode.TwoWay));
+            BindLabel(() => HelpViewModel.QaLabel, () => Qa.Text);
+            BindLabel(() => HelpViewModel.GuideLabel, () => Guide.Text);
+            BindLabel(() => HelpViewModel.SupportLabel, () => Support.Text);
+            BindLabel(() => HelpViewModel.InformationLabel, () => InformationLabel.Text);
+            BindLabel(() => HelpViewModel.Information, () => Information.Text);
+            BindLabel(() => HelpViewModel.Phone, () => Phone.Text);
             _bindings.Add(this.SetBinding(() => HelpViewModel.Unauthorized,
                 () => HomeActivity.Unauthorized,
                 BindingMode.TwoWay));
         }
 
+        /// <summary>
+        /// Binds one view model text two-way to a TextView's Text and keeps the binding in
+        /// _bindings with the others.
+        /// </summary>
+        private void BindLabel(Expression<Func<string>> source, Expression<Func<string>> target)
+        {
+            _bindings.Add(this.SetBinding(source, target, BindingMode.TwoWay));
+        }
+
         private void SetupEvents()
         {
             // Handlers are attached to the widgets of the view just inflated, once per
-            // OnCreateView.
+            // OnCreateView. The guide and Q&A taps each create a new fragment instance and hand
+            // it to HomeActivity.LoadFragment.
             PhoneCall.Click += PhoneCall_Click;
-            Guide.Click += Guide_Click;
-            Qa.Click += QandA_click;
-        }
-
-        private void QandA_click(object sender, EventArgs e)
-        {
-            // A new fragment instance is created on each tap and handed to
-            // HomeActivity.LoadFragment.
-            HomeActivity.LoadFragment(new HelpQuestionFragment());
-        }
-
-        private void Guide_Click(object sender, EventArgs e)
-        {
-            HomeActivity.LoadFragment(new HelpGuidePdfFragment());
+            Guide.Click += (sender, e) => HomeActivity.LoadFragment(new HelpGuidePdfFragment());
+            Qa.Click += (sender, e) => HomeActivity.LoadFragment(new HelpQuestionFragment());
         }
 
         private void PhoneCall_Click(object sender, EventArgs e)
         {
             // A null or empty number does nothing. For example, Phone "12345" builds "tel:12345",
             // and ActionDial opens the dialer with it prefilled without placing the call.
-            if (!string.IsNullOrEmpty(HelpViewModel.Phone))
+            var phone = HelpViewModel.Phone;
+            if (!string.IsNullOrEmpty(phone))
             {
-                var phoneNumberCallIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + HelpViewModel.Phone));
+                var phoneNumberCallIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phone));
                 this.Context.StartActivity(phoneNumberCallIntent);
             }
         }
